On the finance screen, a loan button that cannot be used is simply greyed out. It still shows its terms, a reputation requirement and the working time, but nothing says why it is blocked. The minimum budget for each tier is not mentioned anywhere, so a player with enough reputation and too little money has to guess. Each loan button should state its budget requirement next to the others. While it is unavailable, it should show what is missing, or that a running loan must be repaid first, instead of the working time. Which loans are available must not change.

The loan section gives its three buttons fixed texts in OnBuild, and Refresh only ever touches their Enabled property. Whatever the state of the game, the small button reads "Voraussetzung: Ruf ≥ 15" and "4 Std.", and the player has to work out why it is grey. The information exists at the moment Refresh decides, but it is collapsed into one boolean per button and thrown away.

The worse gap is the budget floor. Refresh demands a budget of at least -800, -400 or -100 € depending on the tier, and OnBuild passes the same three values to TakeLoan, yet none of the button texts mentions a budget at all. The status line prints the current budget, but not what it is measured against. A player who meets every printed condition can therefore still face a disabled button with no explanation.

Take a budget of -500 €, a reputation of 40, no running loan and an empty FestivalHistory, and assume the reputation constants match the 15, 35 and 55 printed on the buttons. Today the small loan is enabled, while the medium one is disabled although its text asks only for "Ruf ≥ 35", which 40 satisfies. With the new lines the medium button reads "Voraussetzung: Ruf ≥ 35, Budget ≥ -400 €" and ends with "Es fehlt: Budget (aktuell -500 €)". The large one ends with "Es fehlt: Ruf (aktuell 40), Budget (aktuell -500 €), 1. Festival", and the small one keeps "4 Std." as its last line.

I want one method, LoanState, that decides both Enabled and Text for a loan button. If the reason were computed separately from the boolean, the two could drift apart and a button could be grey with an empty reason. Here the button is enabled exactly when no loan is running and the list of missing conditions is empty, so the explanation is the decision. The lines just above its place already compose a button text out of a label, details and a time line, so this fits how the page works.

Extending _loanStatus instead would be smaller, but that label would have to explain three tiers with different thresholds in one paragraph, far from the button in question. I also list every missing condition rather than stopping at the first. A player short on both reputation and budget would otherwise fix one only to discover the other.

A running loan is a different kind of obstacle. It blocks all three tiers regardless of reputation or budget, so I name it alone with "Erst laufenden Kredit abzahlen" and leave the other shortfalls out until it is gone. With LoanMonthsRemaining at 3, all three buttons are disabled now and stay disabled; only their last line differs. The status text for a running loan stays as it is.

Now that the floor is printed as well as checked and passed to the action, a third copy of each number would be asking for trouble. I put the three floors into private constants and use them for the TakeLoan call, the comparison and the text. The header comment names the budget floors as an example of conditions repeated between OnBuild and Refresh; that stops being true, so it has to say that the reputation and festival conditions still are. The printed reputation figures stay literal, as today. The reputation comparison itself stays at the call in Refresh and reaches LoanState as a boolean, which leaves the GameCore constants used exactly as they are.

The boundaries must not move. The present test is D.Budget >= -400m for the medium loan, and the new one reports a shortfall only when D.Budget < minBudget, so exactly -400 € still qualifies and -401 € does not. The festival condition applies only to the large tier, through needsFestival, and an empty history never affects the other two. Its wording "1. Festival absolviert" remains on the large button, now after the budget requirement.

The reason takes the place of the working time rather than adding a fifth line, because the buttons keep their height of 96 and four lines is what they hold now. The hours are of little use on a button that cannot be pressed anyway. The condition line of the large loan does get longer, and its last line can name three shortfalls, so I still have to check on screen that neither is cut off. The buttons also start with an empty text until the first Refresh; that probably runs before the page is shown, which is worth confirming too.

A test should pin availability at each floor and just below it, with the other conditions met, and assert that a disabled button names every unmet condition and no met one. It should also cover a running loan combined with low reputation, expecting only the repayment message, and then the return of "4 Std." once the remaining months reach zero and all conditions hold. That last case matters because the text is now rewritten on every Refresh and must not keep an old reason.

@@ -3,10 +3,12 @@
  * investor deal, event insurance and tax payment, each as buttons calling GameCore actions plus a
  * status line. OnBuild creates the controls; Refresh reads D and GameCore again to rewrite every
  * status text, enable or disable each button and fill a four-cell summary row. The enable rules in
- * Refresh repeat conditions passed to the actions in OnBuild, such as the loan budget floors, so
- * both places have to change together.
+ * Refresh repeat conditions passed to the actions in OnBuild, such as the reputation and festival
+ * conditions of the loans, so both places have to change together; the loan budget floors are
+ * constants used by both.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalveTix.DesktopUi;
 
@@ -24,6 +26,11 @@
     private UiButton _taxPay;
     private UiLabel _presaleStatus, _loanStatus, _invStatus, _insStatus, _taxStatus;
     private UiStatRow _sum;
+
+    // Lowest budget in € at which each loan tier is still granted.
+    private const decimal LoanSmallMinBudget = -800m;
+    private const decimal LoanMediumMinBudget = -400m;
+    private const decimal LoanLargeMinBudget = -100m;
 
     public FinancePage(DesktopShell sh) : base(sh) { }
 
@@ -58,15 +65,15 @@
         _loanStatus = Line(UiColor.Info, 14, true);
         // Each loan passes amount, monthly rate, number of rates, minimum reputation, lowest
         // allowed budget and whether a finished festival is required; the small one repays 6 x 95
-        // = 570 € for 500 €.
-        _lSmall = Btn("Kleiner Kredit\n500 € · 6 x 95 € (570 € gesamt)\nVoraussetzung: Ruf ≥ 15\n4 Std.",
-            () => Core.TakeLoan(500, 95m, 6, GameCore.LoanSmallMinReputation, -800m, false, _lSmall),
+        // = 570 € for 500 €. The empty texts are filled by LoanState on every Refresh.
+        _lSmall = Btn("",
+            () => Core.TakeLoan(500, 95m, 6, GameCore.LoanSmallMinReputation, LoanSmallMinBudget, false, _lSmall),
             false, 96);
-        _lMed = Btn("Mittlerer Kredit\n1000 € · 8 x 145 € (1160 € gesamt)\nVoraussetzung: Ruf ≥ 35\n4 Std.",
-            () => Core.TakeLoan(1000, 145m, 8, GameCore.LoanMediumMinReputation, -400m, false, _lMed),
+        _lMed = Btn("",
+            () => Core.TakeLoan(1000, 145m, 8, GameCore.LoanMediumMinReputation, LoanMediumMinBudget, false, _lMed),
             false, 96);
-        _lLarge = Btn("Großer Kredit\n2000 € · 10 x 250 € (2500 € gesamt)\nVoraussetzung: Ruf ≥ 55, 1. Festival absolviert\n4 Std.",
-            () => Core.TakeLoan(2000, 250m, 10, GameCore.LoanLargeMinReputation, -100m, true, _lLarge),
+        _lLarge = Btn("",
+            () => Core.TakeLoan(2000, 250m, 10, GameCore.LoanLargeMinReputation, LoanLargeMinBudget, true, _lLarge),
             false, 96);
 
         Head("Investor");
@@ -104,6 +111,26 @@
         btn.Text = label + "\n" + details + "\nEinmal pro Jahr (insgesamt) · bis September\n4 Std.";
     }
 
+    /// <summary>
+    /// Enables a loan button only if no loan is running and no condition is missing. The last text
+    /// line gives the working time or, on a disabled button, the reason; a running loan is named
+    /// alone, otherwise every missing condition is listed.
+    /// </summary>
+    private void LoanState(UiButton btn, string terms, bool reputationOk, decimal minBudget, bool needsFestival)
+    {
+        bool loanRunning = D.LoanMonthsRemaining > 0;
+        var missing = new List<string>();
+        if (!reputationOk) missing.Add($"Ruf (aktuell {D.Reputation})");
+        if (D.Budget < minBudget) missing.Add($"Budget (aktuell {D.Budget} €)");
+        if (needsFestival && D.FestivalHistory.Count == 0) missing.Add("1. Festival");
+
+        string lastLine = "4 Std.";
+        if (loanRunning) lastLine = "Erst laufenden Kredit abzahlen";
+        else if (missing.Count > 0) lastLine = "Es fehlt: " + string.Join(", ", missing);
+        btn.Enabled = !loanRunning && missing.Count == 0;
+        btn.Text = terms + $", Budget ≥ {minBudget} €" + (needsFestival ? ", 1. Festival absolviert" : "") + "\n" + lastLine;
+    }
+
     public override void Refresh()
     {
         if (S == null || _presaleStatus == null) return;
@@ -120,20 +147,19 @@
         if (D.LoanMonthsRemaining > 0)
         {
             _loanStatus.Text = $"Laufender Kredit: noch {D.LoanMonthsRemaining} Monatsraten à {D.LoanMonthlyPayment} €.";
-            _lSmall.Enabled = _lMed.Enabled = _lLarge.Enabled = false;
         }
         else
         {
-            // Each tier needs its reputation constant and a budget at or above its floor (-800,
-            // -400, -100 €), and the large tier also needs one entry in FestivalHistory; a budget
-            // of -500 € disables the medium and large tiers whatever the reputation.
             bool hasFestival = D.FestivalHistory.Count > 0;
-            _lSmall.Enabled = D.Reputation >= GameCore.LoanSmallMinReputation && D.Budget >= -800m;
-            _lMed.Enabled = D.Reputation >= GameCore.LoanMediumMinReputation && D.Budget >= -400m;
-            _lLarge.Enabled = D.Reputation >= GameCore.LoanLargeMinReputation && D.Budget >= -100m && hasFestival;
             _loanStatus.Text = $"Kein laufender Kredit. Aktuell: {D.Reputation} Reputation, {D.Budget} € Budget"
                              + (hasFestival ? "" : " · noch kein Festival durchgeführt") + ".";
         }
+        LoanState(_lSmall, "Kleiner Kredit\n500 € · 6 x 95 € (570 € gesamt)\nVoraussetzung: Ruf ≥ 15",
+            D.Reputation >= GameCore.LoanSmallMinReputation, LoanSmallMinBudget, false);
+        LoanState(_lMed, "Mittlerer Kredit\n1000 € · 8 x 145 € (1160 € gesamt)\nVoraussetzung: Ruf ≥ 35",
+            D.Reputation >= GameCore.LoanMediumMinReputation, LoanMediumMinBudget, false);
+        LoanState(_lLarge, "Großer Kredit\n2000 € · 10 x 250 € (2500 € gesamt)\nVoraussetzung: Ruf ≥ 55",
+            D.Reputation >= GameCore.LoanLargeMinReputation, LoanLargeMinBudget, true);
 
         // A share above zero means an investor is active: accepting is disabled, buyout enabled
         // and priced at three times the original amount, e.g. 6000 € for 2000 €.
